Each table here is decoded twice: once column by column in the by-index helper, and again as a hand-copied run of reads in the full-row helper. The two copies must agree on order, width and target type, and nothing enforces that. A slip in one full-row helper misaligns every later column. Where neighbouring columns share a width, it silently swaps values instead. Full-row decoding should get its widths, types and order from the same per-column definitions the by-index path uses, so the two paths cannot drift apart. Decoded values and error behaviour must stay exactly as they are.

Every table in this partial class has two static helpers. The by-index one is a switch over the zero-based column index, and each case calls the reader with a width and assigns a property. The full-row one repeats the same reads as a straight sequence of statements. The reader is only ever given a width, never a position, so in the full-row helper a column's position depends entirely on where its statement sits. The comments admit this again and again. The Oneorder doc warns that reordering, adding or dropping a statement shifts every later column onto the wrong bytes. The Orders doc says the statement order must match the case numbers. The Positions and Pricemovelimit docs point out that swapping two same-width decimals raises no error and just exchanges values.

So the real weakness is duplication. There are two hand-maintained copies of every column table, and their agreement is only promised in a comment. Oneorder and Orders make it worse, because all four of their helpers carry the same 43 columns. A width change such as Settledate's 8 then has to be made in four places. Nothing would catch a mismatch between the switch in FillFromOneorderByIndex and the sequence in FillFromOneorder. The reader would simply consume the wrong number of bytes from that point on.

The fix I want keeps the by-index switch as the only statement of each column's width and type, and derives the full-row pass from it. Each full-row helper becomes a loop from 0 up to the table's column count, calling its own by-index helper for each index. The switch already lists columns in index order, and the loop visits indexes in ascending order, so the reads happen in the same order as the current statements, with the same widths and the same type arguments. Take Pricemovelimit. Today the full-row helper reads widths 4, 12, 9 and 9 into Secboard, Seccode, Upperlimit and Lowerlimit. Under the loop, indexes 0, 1, 2 and 3 reach exactly those four cases and do the same reads. For Oneorder, index 13 reads a width-9 decimal into Price on either path, and index 18 reads Settledate with width 8. The full row now gets both of them from the one case.

The loop bound is the one new fact per table. I name it with a private constant next to each full-row helper: 43 for Oneorder and Orders, 16 for Positions, 4 for Pricemovelimit, 8 for Quotebook, 23 for Quotes, 18 for Reports and 10 for RepoNegdealbook. Each number matches the last case label plus one in the corresponding switch and the counts the existing doc comments already give. The constant sits beside the loop that uses it, so anyone adding a column to a switch sees the count right there.

I consider keeping the straight-line bodies and only adding a check that the two agree, but there is no way to compare them at runtime without a reader over known bytes. A static check would need reflection or source inspection. A table of delegates or an array of widths per table would also remove duplication, but it would allocate, add a new kind of structure to a file that is otherwise plain switches, and still leave the types to be expressed somewhere. Looping over the existing switch reuses code that already exists, keeps the file's style, and needs no new dependency.

I also think about folding Oneorder and Orders into one generic helper, since their tables are identical. That needs a shared base type or interface for the two row classes, and I have no evidence here that one exists. Adding one would reach into the table classes, which is outside this file's job. The Orders by-index doc still says the two tables must be edited together. That remains true and stays as it is. The loop at least halves the places where each of those 43 columns is spelled out.

Error behaviour has to stay identical. Today, if a reader call throws partway through FillFromOneorder, the earlier properties are already assigned and the later ones keep their old values. With the loop, the same read throws from inside the by-index call at the same point, and the loop stops there. The partial-fill behaviour is unchanged and the Oneorder doc keeps saying so. The default branch of each switch is never reached from the loop, because the bound is exactly one past the last case. The ArgumentOutOfRangeException built with LocalizedStrings.UnknownField.Put stays reserved for callers passing an unknown index directly, as before.

There is one edge to watch: the constant being wrong. If OneorderColumnCount were 44, every real column would be filled and then index 43 would hit the default branch and throw. If it were 42, Bankid would never be read and the reader would be left one column short for whatever follows. Either way the mistake now lives in a single number next to a switch whose last case label shows the right answer. That is much easier to spot than a misplaced statement among 43 near-identical lines.

Performance changes only slightly. Each column now costs one call and one switch dispatch instead of an inlined statement. The switches are dense integer cases from 0, so they should compile to jump tables. Against the per-column parsing the reader already does for strings, decimals and dates, this overhead is negligible.

The comments need to follow the code. The file header currently says the full-row statements must follow the by-index order, and that within each pair the widths and types agree. After the change, agreement holds by construction, so the header should say the by-index helper is the one place each column is defined and the full-row helper walks it. The comment inside FillFromOneorderByIndex says the same width must appear in FillFromOneorder. That becomes false and should instead say that this case is the only place the width is stated. The full-row docs for Oneorder, Orders, Positions, Pricemovelimit, Quotebook, Quotes and RepoNegdealbook each describe statement order or swapped statements, and each needs rewording in terms of indexes. The Reports doc already describes reading in order and matching the case numbers, which stays accurate, so only its body changes.

RepoQuotebook has only its by-index helper in this part of the class. Its full-row counterpart probably lives in another part of the partial class, so I leave it alone rather than risk a duplicate definition.

Callers of the full-row helpers are probably the table-update paths elsewhere in MicexClient, and they keep calling the same private static signatures. The public constructor and the adapter and trader code that create or expose the client see no difference.

A test should decode a known byte buffer for each table through the public path, or through the private helpers via reflection, and confirm that every property matches what the by-index path gives column by column. It should also check that the reader ends at the end of the row, so an off-by-one constant is caught. One case should assert that passing the column count itself as an index to a by-index helper still throws ArgumentOutOfRangeException and leaves the row untouched.

@@ -1,12 +1,12 @@
 /*
  * Copies columns from a MicexPtrReader into row objects for several tables, with a pair of static
- * helpers for each table. The full-row helper reads every column in a fixed sequence. Each reader
- * call gets only a width, so the position comes from the reader rather than the call, and the
- * statements must follow the index order of the matching by-index helper. The by-index helper sets
- * one column chosen by its zero-based index. It throws ArgumentOutOfRangeException, with a
+ * helpers for each table. The by-index helper sets one column chosen by its zero-based index and is
+ * the only place that table's widths and target types are stated. Each reader call gets only a
+ * width, so the position comes from the reader rather than the call. The full-row helper walks the
+ * by-index helper over indexes 0 up to the table's column count, so both paths read the same
+ * columns in the same order. The by-index helper throws ArgumentOutOfRangeException, with a
  * localized message carrying the index, for any number it does not list. None of the helpers reads
- * or changes client instance state, and within each pair the widths and target types agree column
- * by column.
+ * or changes client instance state.
  */
 using System;
 using System.Text;
@@ -37,9 +37,8 @@
 			// taken from the reader.
 			switch (index)
 			{
-				// Each case passes the column's width to the reader. The same width must appear
-				// for that column in FillFromOneorder, or the two paths would decode the same
-				// column differently.
+				// Each case passes the column's width to the reader. FillFromOneorder reaches
+				// every column through these cases, so this is the only place the width is stated.
 				case 0: data.@Orderno = reader.GetLong(12); break;
 				case 1: data.@Ordertime = reader.GetDateTime(6); break;
 				case 2: data.@Status = reader.Get<OrderStatuses>(1); break;
@@ -98,58 +97,18 @@
 			}
 		}
 
-		/// <summary>
-		/// Fills every Oneorder column in one pass, in index order 0 to 42. Because each call gives
-		/// only a width, reordering, adding or dropping a statement shifts every later column onto
-		/// the wrong bytes. If a read throws partway through, the columns before it are already set
-		/// and the rest keep their old values.
+		private const int OneorderColumnCount = 43;
+
+		/// <summary>
+		/// Fills every Oneorder column in one pass by handing indexes 0 to 42, in order, to
+		/// FillFromOneorderByIndex, so the widths and types come from that one column table. If a
+		/// read throws partway through, the columns before it are already set and the rest keep
+		/// their old values.
 		/// </summary>
 		private static void FillFromOneorder(Oneorder data, MicexPtrReader reader)
 		{
-			// Orderno is the first column (index 0), so this read must stay first.
-			data.@Orderno = reader.GetLong(12);
-			data.@Ordertime = reader.GetDateTime(6);
-			data.@Status = reader.Get<OrderStatuses>(1);
-			data.@Mktlimit = reader.Get<MktLimits>(1);
-			data.@Buysell = reader.Get<BuySells>(1);
-			data.@Splitflag = reader.Get<SplitFlags>(1);
-			data.@Immcancel = reader.Get<ImmCancels?>(1);
-			data.@Brokerref = reader.GetString(20);
-			data.@Userid = reader.GetString(12);
-			data.@Firmid = reader.GetString(12);
-			data.@Account = reader.GetString(12);
-			data.@Secboard = reader.GetString(4);
-			data.@Seccode = reader.GetString(12);
-			data.@Price = reader.GetDecimal(9);
-			data.@Quantity = reader.GetLong(10);
-			data.@Hidden = reader.GetLong(10);
-			data.@Balance = reader.GetLong(10);
-			data.@Value = reader.GetDecimal(16);
-			data.@Settledate = reader.GetDateTime(8);
-			data.@Accruedint = reader.GetDecimal(16);
-			data.@Entrytype = reader.Get<PriceEntryTypes>(1);
-			data.@Yield = reader.GetDecimal(9);
-			data.@Period = reader.Get<Periods?>(1);
-			data.@Price2 = reader.GetDecimal(9);
-			data.@Extref = reader.GetString(12);
-			data.@Settlecode = reader.GetString(12);
-			data.@Activationtime = reader.GetDateTime(6);
-			data.@Clientcode = reader.GetString(12);
-			data.@Marketmaker = reader.Get<YesNos>(1);
-			data.@Updatetime = reader.GetDateTime(6);
-			data.@UpdateMicroseconds = reader.GetInt(6);
-			data.@Microseconds = reader.GetInt(6);
-			data.@Repoflag = reader.GetString(1);
-			data.@Repoterm = reader.GetInt(4);
-			data.@Repovalue = reader.GetDecimal(16);
-			data.@Repovaluebalance = reader.GetDecimal(16);
-			data.@Repo2value = reader.GetDecimal(16);
-			data.@Bankaccid = reader.GetString(12);
-			data.@Startdiscount = reader.GetDecimal(9);
-			data.@Valueentrytype = reader.Get<ValueEntryTypes>(1);
-			data.@Activationtype = reader.Get<OrderActivationTypes?>(1);
-			data.@Currencyid = reader.GetString(4);
-			data.@Bankid = reader.GetString(12);
+			for (var i = 0; i < OneorderColumnCount; i++)
+				FillFromOneorderByIndex(data, i, reader);
 		}
 		
 		/// <summary>
@@ -210,56 +169,17 @@
 			}
 		}
 
-		/// <summary>
-		/// Reads all 43 Orders columns in sequence. As in FillFromOneorder, the statement order
-		/// must match the case numbers in FillFromOrdersByIndex, because no read is given a
-		/// position.
+		private const int OrdersColumnCount = 43;
+
+		/// <summary>
+		/// Reads all 43 Orders columns by calling FillFromOrdersByIndex for indexes 0 to 42 in
+		/// order, as FillFromOneorder does for its own table, so the sequence always follows the
+		/// case numbers.
 		/// </summary>
 		private static void FillFromOrders(Orders data, MicexPtrReader reader)
 		{
-			data.@Orderno = reader.GetLong(12);
-			data.@Ordertime = reader.GetDateTime(6);
-			data.@Status = reader.Get<OrderStatuses>(1);
-			data.@Mktlimit = reader.Get<MktLimits>(1);
-			data.@Buysell = reader.Get<BuySells>(1);
-			data.@Splitflag = reader.Get<SplitFlags>(1);
-			data.@Immcancel = reader.Get<ImmCancels?>(1);
-			data.@Brokerref = reader.GetString(20);
-			data.@Userid = reader.GetString(12);
-			data.@Firmid = reader.GetString(12);
-			data.@Account = reader.GetString(12);
-			data.@Secboard = reader.GetString(4);
-			data.@Seccode = reader.GetString(12);
-			data.@Price = reader.GetDecimal(9);
-			data.@Quantity = reader.GetLong(10);
-			data.@Hidden = reader.GetLong(10);
-			data.@Balance = reader.GetLong(10);
-			data.@Value = reader.GetDecimal(16);
-			data.@Settledate = reader.GetDateTime(8);
-			data.@Accruedint = reader.GetDecimal(16);
-			data.@Entrytype = reader.Get<PriceEntryTypes>(1);
-			data.@Yield = reader.GetDecimal(9);
-			data.@Period = reader.Get<Periods?>(1);
-			data.@Price2 = reader.GetDecimal(9);
-			data.@Extref = reader.GetString(12);
-			data.@Settlecode = reader.GetString(12);
-			data.@Activationtime = reader.GetDateTime(6);
-			data.@Clientcode = reader.GetString(12);
-			data.@Marketmaker = reader.Get<YesNos>(1);
-			data.@Updatetime = reader.GetDateTime(6);
-			data.@UpdateMicroseconds = reader.GetInt(6);
-			data.@Microseconds = reader.GetInt(6);
-			data.@Repoflag = reader.GetString(1);
-			data.@Repoterm = reader.GetInt(4);
-			data.@Repovalue = reader.GetDecimal(16);
-			data.@Repovaluebalance = reader.GetDecimal(16);
-			data.@Repo2value = reader.GetDecimal(16);
-			data.@Bankaccid = reader.GetString(12);
-			data.@Startdiscount = reader.GetDecimal(9);
-			data.@Valueentrytype = reader.Get<ValueEntryTypes>(1);
-			data.@Activationtype = reader.Get<OrderActivationTypes?>(1);
-			data.@Currencyid = reader.GetString(4);
-			data.@Bankid = reader.GetString(12);
+			for (var i = 0; i < OrdersColumnCount; i++)
+				FillFromOrdersByIndex(data, i, reader);
 		}
 		
 		/// <summary>
@@ -292,30 +212,17 @@
 			}
 		}
 
-		/// <summary>
-		/// Reads the 16 Positions columns in index order: five strings of widths 12, 4, 4, 12 and
-		/// 30, then eleven width-17 decimals. Because the decimals share one width, swapping two of
-		/// those statements would only exchange values between properties and would not misalign
-		/// any later read, so such a mistake raises no error.
+		private const int PositionsColumnCount = 16;
+
+		/// <summary>
+		/// Reads the 16 Positions columns in index order through FillFromPositionsByIndex: five
+		/// strings of widths 12, 4, 4, 12 and 30, then eleven width-17 decimals. The same-width
+		/// decimals cannot be swapped between the two paths, since both use the one switch.
 		/// </summary>
 		private static void FillFromPositions(Positions data, MicexPtrReader reader)
 		{
-			data.@Firmid = reader.GetString(12);
-			data.@Currcode = reader.GetString(4);
-			data.@Tag = reader.GetString(4);
-			data.@Bankaccid = reader.GetString(12);
-			data.@Description = reader.GetString(30);
-			data.@Openbal = reader.GetDecimal(17);
-			data.@Currentpos = reader.GetDecimal(17);
-			data.@Plannedpos = reader.GetDecimal(17);
-			data.@Limit1 = reader.GetDecimal(17);
-			data.@Limit2 = reader.GetDecimal(17);
-			data.@Orderbuy = reader.GetDecimal(17);
-			data.@Ordersell = reader.GetDecimal(17);
-			data.@Netto = reader.GetDecimal(17);
-			data.@Margincall = reader.GetDecimal(17);
-			data.@Plannedbal = reader.GetDecimal(17);
-			data.@Settlebal = reader.GetDecimal(17);
+			for (var i = 0; i < PositionsColumnCount; i++)
+				FillFromPositionsByIndex(data, i, reader);
 		}
 		
 		/// <summary>
@@ -334,17 +241,17 @@
 			}
 		}
 
-		/// <summary>
-		/// Reads the board and code strings, then the two limit decimals. The decimals share width
-		/// 9, so swapping them would silently exchange the upper and lower values rather than
-		/// misalign later reads.
+		private const int PricemovelimitColumnCount = 4;
+
+		/// <summary>
+		/// Reads the board and code strings, then the two width-9 limit decimals, by calling
+		/// FillFromPricemovelimitByIndex for indexes 0 to 3, so upper and lower always land where
+		/// the by-index helper puts them.
 		/// </summary>
 		private static void FillFromPricemovelimit(Pricemovelimit data, MicexPtrReader reader)
 		{
-			data.@Secboard = reader.GetString(4);
-			data.@Seccode = reader.GetString(12);
-			data.@Upperlimit = reader.GetDecimal(9);
-			data.@Lowerlimit = reader.GetDecimal(9);
+			for (var i = 0; i < PricemovelimitColumnCount; i++)
+				FillFromPricemovelimitByIndex(data, i, reader);
 		}
 		
 		/// <summary>
@@ -368,20 +275,16 @@
 			}
 		}
 
-		/// <summary>
-		/// Reads the eight Quotebook columns in index order, from Secboard to Settlecode. Since
-		/// each call carries only a width, none can be skipped without shifting the ones after it.
+		private const int QuotebookColumnCount = 8;
+
+		/// <summary>
+		/// Reads the eight Quotebook columns in index order, from Secboard to Settlecode, by
+		/// calling FillFromQuotebookByIndex for every index from 0 to 7, so no column is skipped.
 		/// </summary>
 		private static void FillFromQuotebook(Quotebook data, MicexPtrReader reader)
 		{
-			data.@Secboard = reader.GetString(4);
-			data.@Seccode = reader.GetString(12);
-			data.@Buysell = reader.Get<BuySells>(1);
-			data.@Quoteno = reader.GetLong(12);
-			data.@Firmid = reader.GetString(12);
-			data.@Quantity = reader.GetLong(10);
-			data.@Price = reader.GetDecimal(9);
-			data.@Settlecode = reader.GetString(12);
+			for (var i = 0; i < QuotebookColumnCount; i++)
+				FillFromQuotebookByIndex(data, i, reader);
 		}
 		
 		/// <summary>
@@ -421,36 +324,17 @@
 			}
 		}
 
-		/// <summary>
-		/// Reads all 23 Quotes columns, from Quoteno to Origindiscount. The three Origin columns
-		/// come after Repovalue, Quantity and Discount and must stay last, matching indexes 20 to
-		/// 22.
+		private const int QuotesColumnCount = 23;
+
+		/// <summary>
+		/// Reads all 23 Quotes columns, from Quoteno to Origindiscount, by calling
+		/// FillFromQuotesByIndex for indexes 0 to 22 in order, so the three Origin columns are read
+		/// last, at indexes 20 to 22.
 		/// </summary>
 		private static void FillFromQuotes(Quotes data, MicexPtrReader reader)
 		{
-			data.@Quoteno = reader.GetLong(12);
-			data.@Quotetime = reader.GetDateTime(6);
-			data.@Status = reader.Get<OrderStatuses>(1);
-			data.@Buysell = reader.Get<BuySells>(1);
-			data.@Userid = reader.GetString(12);
-			data.@Firmid = reader.GetString(12);
-			data.@Secboard = reader.GetString(4);
-			data.@Seccode = reader.GetString(12);
-			data.@Price = reader.GetDecimal(9);
-			data.@Quantity = reader.GetLong(10);
-			data.@Settlecode = reader.GetString(12);
-			data.@Reporate = reader.GetDecimal(9);
-			data.@Price2 = reader.GetDecimal(9);
-			data.@Extref = reader.GetString(12);
-			data.@Period = reader.Get<Periods?>(1);
-			data.@Repovalue = reader.GetDecimal(16);
-			data.@Repoterm = reader.GetInt(4);
-			data.@Repo2value = reader.GetDecimal(16);
-			data.@Discount = reader.GetDecimal(9);
-			data.@Repoentry = reader.GetString(1);
-			data.@Originrepovalue = reader.GetDecimal(16);
-			data.@Originquantity = reader.GetLong(10);
-			data.@Origindiscount = reader.GetDecimal(9);
+			for (var i = 0; i < QuotesColumnCount; i++)
+				FillFromQuotesByIndex(data, i, reader);
 		}
 		
 		/// <summary>
@@ -492,25 +376,11 @@
 		/// </summary>
 		private static void FillFromReports(Reports data, MicexPtrReader reader)
 		{
-			data.@Reportno = reader.GetLong(12);
-			data.@Reportdate = reader.GetDateTime(8);
-			data.@Reporttime = reader.GetDateTime(6);
-			data.@Secboard = reader.GetString(4);
-			data.@Seccode = reader.GetString(12);
-			data.@Userid = reader.GetString(12);
-			data.@Firmid = reader.GetString(12);
-			data.@Trdaccid = reader.GetString(12);
-			data.@Cpfirmid = reader.GetString(12);
-			data.@Cptrdaccid = reader.GetString(12);
-			data.@Quantity = reader.GetLong(10);
-			data.@Value = reader.GetDecimal(16);
-			data.@Status = reader.Get<ReportStatuses>(1);
-			data.@Commission = reader.GetDecimal(16);
-			data.@Withdrawtime = reader.GetDateTime(6);
-			data.@Reporttype = reader.Get<ReportTypes>(1);
-			data.@Reportkind = reader.GetString(1);
-			data.@Numtrades = reader.GetInt(4);
-		}
+			for (var i = 0; i < ReportsColumnCount; i++)
+				FillFromReportsByIndex(data, i, reader);
+		}
+
+		private const int ReportsColumnCount = 18;
 		
 		/// <summary>
 		/// Sets one of ten RepoNegdealbook columns, indexes 0 to 9. Buysell comes first, at index
@@ -535,23 +405,17 @@
 			}
 		}
 
-		/// <summary>
-		/// Reads the ten RepoNegdealbook columns, starting with Buysell. This order differs from
-		/// Quotebook, where Buysell is third, so code copied between the two must keep each table's
-		/// own sequence.
+		private const int RepoNegdealbookColumnCount = 10;
+
+		/// <summary>
+		/// Reads the ten RepoNegdealbook columns, starting with Buysell, by calling
+		/// FillFromRepoNegdealbookByIndex for indexes 0 to 9. This order differs from Quotebook,
+		/// where Buysell is third, and each table's sequence comes from its own by-index helper.
 		/// </summary>
 		private static void FillFromRepoNegdealbook(RepoNegdealbook data, MicexPtrReader reader)
 		{
-			data.@Buysell = reader.Get<BuySells>(1);
-			data.@Secboard = reader.GetString(4);
-			data.@Seccode = reader.GetString(12);
-			data.@Reporate = reader.GetDecimal(9);
-			data.@Settlecode = reader.GetString(12);
-			data.@Repoterm = reader.GetInt(4);
-			data.@Repovalue = reader.GetDecimal(16);
-			data.@Firmid = reader.GetString(12);
-			data.@Orderno = reader.GetLong(12);
-			data.@Quantity = reader.GetLong(10);
+			for (var i = 0; i < RepoNegdealbookColumnCount; i++)
+				FillFromRepoNegdealbookByIndex(data, i, reader);
 		}
 		
 		/// <summary>
